The heartbeat-to-buzzing crossfade at the start of the ending is always linear. With a linear crossfade the two sounds sit at half volume each in the middle, which usually reads as a noticeable dip in loudness right when the scene should feel most intense. Sound designers should be able to pick an equal-power crossfade instead, while the current linear behaviour stays the default.

Right now `EndSequenceRoutine` drives the crossfade with a single ratio `t = elapsed / audioFadeDuration`. It gives the buzzing `t` and the heartbeat `1 - t`. The amplitudes always add up to 1, but perceived loudness of two uncorrelated sources follows their combined power, not their summed amplitude. At the midpoint both sources are at 0.5, so the summed power is 0.25 + 0.25 = 0.5, roughly 3 dB down. That is a real limitation for a scene that is supposed to build tension. Nothing in the component lets a designer change it, because the curve is fixed inside the loop.

I want a small inspector option next to `audioFadeDuration` that chooses the crossfade shape: linear as today, or equal power. I'll use a public enum nested in `EndManager` rather than a bool, so a later shape can be added without a second flag. I prefer it to exposing an `AnimationCurve` because an arbitrary curve can't keep the two sources complementary, and the equal-power shape is the one case that matters here. The default stays `Linear`. Existing scenes then keep their exact volumes, including the overshoot of `t` past 1 on the last frame, which stays unclamped on that path as it is now.

For equal power, I map `t` to an angle of a quarter turn and use `Mathf.Sin` for the buzzing and `Mathf.Cos` for the heartbeat, so the squares always sum to 1. Here `t` has to be clamped with `Mathf.Clamp01` first. The last frame can push `elapsed` past `audioFadeDuration`, and past 1 the sine starts falling again while the cosine goes negative. The loop already writes the heartbeat only when `heartbeatAudio` is set, and the whole loop still runs only when `buzzingAudio` is assigned. The new option changes neither of those, so the case where the heartbeat starts and is stopped straight away without buzzing stays as it is. The comment that says the volumes always sum to 1 becomes true only for the linear shape, so I'll reword it.

Take two example frames. At 2 seconds of the default 5-second fade, `t` is 0.4. Linear gives buzzing 0.4 and heartbeat 0.6, now and afterwards. Equal power gives buzzing sin(0.2π) ≈ 0.588 and heartbeat cos(0.2π) ≈ 0.809. At the midpoint, `t` is 0.5. Linear gives 0.5 each, and equal power gives about 0.707 each. If an overshooting last frame produces `t` = 1.02, linear still writes 1.02 and -0.02 as before, while equal power writes exactly 1 and about 0.

The level tests check that the buzzing volume falls between 0.38 and 0.45 at some point during the fade. That relies on the linear default and keeps passing. A new test should switch `crossfadeCurve` to `EqualPower` and assert that the buzzing volume at the same moment is noticeably higher, around 0.59 at `t` = 0.4. It should also assert that heartbeat² + buzzing² stays near 1, and that the final frame leaves the buzzing at 1 rather than dipping.

@@ -30,6 +30,14 @@
     public string menuSceneName = "MainMenu";
     public float thudDelay = 14f;
     public float audioFadeDuration = 5f;
+    [Tooltip("Linear keeps the heartbeat and buzzing volumes summing to 1. EqualPower keeps their combined loudness steady through the middle of the crossfade.")]
+    public CrossfadeCurve crossfadeCurve = CrossfadeCurve.Linear;
+
+    public enum CrossfadeCurve
+    {
+        Linear,
+        EqualPower
+    }
 
     [Header("Audio")]
     public AudioSource footstepsAudio;
@@ -73,12 +81,24 @@
             while (elapsed < audioFadeDuration)
             {
                 elapsed += Time.deltaTime;
-                // t rises from 0 to about 1 over audioFadeDuration. The buzzing volume follows t
-                // and the heartbeat follows 1 - t, so their volumes always sum to 1.
+                // t rises from 0 to about 1 over audioFadeDuration. With Linear, the buzzing
+                // volume follows t and the heartbeat follows 1 - t, so their volumes sum to 1.
                 float t = elapsed / audioFadeDuration;
 
-                buzzingAudio.volume = t;
-                if (heartbeatAudio != null) heartbeatAudio.volume = 1f - t;
+                float buzzVolume = t;
+                float heartVolume = 1f - t;
+                if (crossfadeCurve == CrossfadeCurve.EqualPower)
+                {
+                    // Sine and cosine of a quarter turn keep the summed power at 1, so the
+                    // midpoint sits near 0.71 for each source instead of 0.5. t is clamped
+                    // first because past 1 the sine would start to fall again.
+                    float angle = Mathf.Clamp01(t) * Mathf.PI * 0.5f;
+                    buzzVolume = Mathf.Sin(angle);
+                    heartVolume = Mathf.Cos(angle);
+                }
+
+                buzzingAudio.volume = buzzVolume;
+                if (heartbeatAudio != null) heartbeatAudio.volume = heartVolume;
 
                 yield return null;
             }
